The GUI job tests can only ever agree with the program. Every message box that opens gets its first button pressed, so a test cannot decline a confirmation, cancel an operation or choose any other button, and the code behind those choices stays untested.

A test should be able to call GuiJobs.WithAnswer(text, button, steps) to name the button for the next box containing a given text while its steps run, and get that box's full text back. It must fail clearly when the box never comes or lacks that button. Boxes nobody asks about keep getting their first button.

The message box branch in Answer does two things with a box it finds: it adds the text to Messages and it calls PerformClick on element 0 of the buttons array. Nothing in between looks at what the box asks, and nothing a test sets can influence the choice. On a Yes/No question the first button is most likely Yes, so every test agrees with every question. The refusing side, which for jobs on a server is often the side that must do nothing, cannot be reached.

The class already has a small precedent for steering the UI thread: SavePath, a public static string that a test fills in before a file dialog opens. The obvious copy would be a static holding the caption of the next button. I don't want that for message boxes. An unrelated box could come first and swallow the caption, and a value left over from a failed test would decide a box in the next one, with no sign of where it came from.

So the choice needs three properties: it is tied to a text, it lives only as long as the steps that need it, and it is checked. A method that takes the text, the caption and an Action of steps gives all three. WithAnswer registers the answer, runs the steps, waits for the box to be dealt with and always unregisters in a finally. I prefer this to a disposable object, because a Dispose that has to complain about a missing box would hide an exception already on its way out of the steps.

Take a box reading "Delete entry QSYS?" with the buttons Yes and No. With the present lines Messages gets that text and buttons[0], which is Yes, is pressed, whatever the test intends. With the new lines, inside WithAnswer("Delete entry", "No", steps), Messages gets the same text, Press finds the registered answer because the text contains "Delete entry", and No is clicked. The call then returns "Delete entry QSYS?", so the test can assert on the wording without searching Messages. Outside such a call the same box still gets Yes.

The second case to settle is a caption that the box does not have. Suppose a test asks for "No" and the box offers only OK. Leaving the box open is not an option: it is modal, and whatever opened it would wait for good. So Press falls back to buttons[0], as today, and records a problem naming the text, the missing caption and the captions that exist. WithAnswer turns that into an exception. If the steps themselves fail because the wrong path was taken, the recorded problem becomes the message and the original exception stays inside it, since the missing button is the real cause.

Matching captions needs a little care. Button texts may carry an ampersand for the mnemonic, so I strip it, and I compare without regard to case. The array is probably of fixed size with empty slots for small boxes, so the search skips null elements. The first element is taken without such a check today, and I keep relying on it.

There is a subtler hazard in the timing. Answer works on whatever forms are open when it runs, and PerformClick does nothing on a button that cannot be selected yet. If a box is met a moment before it is really shown, the present code simply clicks again the next time, on the same button, and no harm is done. A one-shot answer would be used up by the ineffective click, and the repeat would then press the first button. That would be a rare and very confusing failure.

For that reason an answer remembers the box it belongs to. Press looks first for an answer already bound to this form and only then for an unbound one whose text fits. Repeated clicks on one box therefore always go to the same button, while a second box with the same text is not answered by the same registration. For the same reason WithAnswer does not return as soon as the box has been seen; it waits until the form is no longer among the open forms.

Several boxes in one flow are handled by nesting. Answers are kept in registration order and the first fitting one wins, so with equal texts the outer call takes the earlier box and the inner call the later one. With different texts the order doesn't matter. That covers a question followed by a second confirmation without a separate notion of a script or a sequence.

The list of answers is read in Press, on the UI thread, so I also add and remove through Do and need no lock of the kind Messages has. Going through Do has another benefit: it probably starts and logs in the main form first if no test has done so yet, which means a box raised by the login itself can't take an answer meant for the steps. The steps run on the calling thread, as WaitFor expects, so WithAnswer has to be called from the test thread and not from inside a UI action. Its comment says where the steps run.

WaitFor polls ten times a second and throws a TimeoutException reading "condition not met". For a box that never comes I want a message that says so, so I move the polling into a private Holds that returns true or false. WaitFor keeps its signature, its default of 20 seconds, its exception type and its text, and WithAnswer uses the same loop with its own message. Catching WaitFor's exception just to reword it would be clumsier, and it could not be told apart from a timeout inside the steps.

When the expected box doesn't come, the next question is what came instead. Messages can't answer that reliably, because it is public and a test may clear it or it may hold texts from earlier tests. Each waiting answer therefore keeps the texts of boxes that passed it by, and the timeout lists them once each. A changed wording in the program then shows up directly in the failure.

Nothing existing has to change at the call sites. SecurityServiceTests uses GuiJobs.StandIn to alter data and put it back, and that method is untouched. Messages still receives every box text before any button is pressed, in the same order. The class comment says that boxes get their first button, which is no longer the whole truth, so it now mentions the exception.

A test of this should pin down four things: a named second button is really the one pressed, seen through the result of a box opened inside Do; a box whose text does not match still gets its first button while an answer waits; an absent caption fails with the available captions in the message and leaves no box open; and after a failed call a later box with the same text gets its first button again. Nested calls with equal texts deserve a check of their own, since the outer-first order is a promise in the comment. I also still have to check the captions the platform really puts on its buttons, because a translated runtime would need translated names.

@@ -12,14 +12,16 @@
     /// <summary>
     /// One UI thread for the GUI job tests with FormMain open and logged in to the IBM i stand-in
     /// (system IBMISTANDIN, IBMIMF/ibmimf) with the professional licence flag set. Message boxes
-    /// are answered with their first button and their texts kept in Messages; a file dialog gets
-    /// SavePath typed in and is confirmed.
+    /// are answered with their first button, or with the one a test names in WithAnswer, and their
+    /// texts kept in Messages; a file dialog gets SavePath typed in and is confirmed.
     /// </summary>
     static class GuiJobs
     {
         public static FormMain Main;
         public static readonly List<string> Messages = new List<string>();
         public static string SavePath;
+        // the answers of the running WithAnswer calls, outermost first; used on the UI thread only
+        static readonly List<ScriptedAnswer> answers = new List<ScriptedAnswer>();
         static readonly object gate = new object();
 
         static void Start()
@@ -85,8 +87,14 @@
         /// <summary>Waits on the test thread until the condition holds on the UI thread.</summary>
         public static void WaitFor(Func<bool> condition, int seconds = 20)
         {
-            for (int i = 0; i < seconds * 10; i++) { if (Get(condition)) return; Thread.Sleep(100); }
-            throw new TimeoutException("condition not met");
+            if (!Holds(condition, seconds)) throw new TimeoutException("condition not met");
+        }
+
+        /// <summary>Polls the condition on the UI thread; false when it does not hold in time.</summary>
+        static bool Holds(Func<bool> condition, int seconds)
+        {
+            for (int i = 0; i < seconds * 10; i++) { if (Get(condition)) return true; Thread.Sleep(100); }
+            return false;
         }
 
         static void Answer()
@@ -96,8 +104,9 @@
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    lock (Messages) Messages.Add((string)text.GetValue(form));
-                    ((Button[])form.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form))[0].PerformClick();
+                    string shown = (string)text.GetValue(form);
+                    lock (Messages) Messages.Add(shown);
+                    Press(form, shown, (Button[])form.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                 }
                 else if (form is FormReplyWaitingMsg && form.Visible)
                     Call(form, "sendReplyWaitingMsg_Click");
@@ -123,6 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// Presses the button a test asked for in a message box with this text, else the first one.
+        /// An answer stays with its box: a click that comes before the box can take it is repeated
+        /// on the same button at the next tick.
+        /// </summary>
+        static void Press(Form box, string shown, Button[] buttons)
+        {
+            ScriptedAnswer answer = answers.FirstOrDefault(a => a.Box == box)
+                ?? answers.FirstOrDefault(a => a.Box == null && shown != null && shown.Contains(a.Text));
+            Button wanted = buttons[0];
+            if (answer != null)
+            {
+                answer.Box = box;
+                answer.Shown = shown;
+                wanted = buttons.FirstOrDefault(b => b != null && string.Equals(Caption(b), answer.Button, StringComparison.OrdinalIgnoreCase));
+                if (wanted == null)
+                {
+                    // an open box would block the UI thread for good, so it is still answered
+                    answer.Problem = "message box \"" + shown + "\" has no button " + answer.Button + ", only "
+                        + string.Join(", ", buttons.Where(b => b != null).Select(b => Caption(b)));
+                    wanted = buttons[0];
+                }
+            }
+            foreach (ScriptedAnswer waiting in answers.Where(a => a.Box == null)) waiting.Others.Add(shown);
+            wanted.PerformClick();
+        }
+
+        /// <summary>The button's text without the mark of its mnemonic.</summary>
+        static string Caption(Button button) { return button.Text.Replace("&", ""); }
+
         public static object Field(object target, string name)
         {
             for (Type t = target.GetType(); t != null; t = t.BaseType)
@@ -141,6 +180,36 @@
             m.Invoke(target, args);
         }
 
+        /// <summary>
+        /// Runs the steps on the test thread and answers the next message box whose text contains
+        /// text with the button of that caption instead of the first one; returns the whole text of
+        /// the box. Fails when no such box comes or when it has no such button. Calls can be nested
+        /// for several boxes; with equal texts the outer call gets the earlier box.
+        /// </summary>
+        public static string WithAnswer(string text, string button, Action steps)
+        {
+            var answer = new ScriptedAnswer { Text = text, Button = button };
+            // through Do, so that the login with its own message boxes is over before
+            Do(() => answers.Add(answer));
+            try
+            {
+                steps();
+                if (!Holds(() => answer.Box != null && !Application.OpenForms.Cast<Form>().Contains(answer.Box), 20))
+                    throw new TimeoutException(answer.Box != null
+                        ? "message box \"" + answer.Shown + "\" stayed open"
+                        : "no message box with \"" + text + "\" came, others: " + string.Join(" | ", answer.Others.Distinct()));
+            }
+            catch (Exception e)
+            {
+                // the missing button is the cause of whatever failed after it
+                if (answer.Problem != null) throw new Exception(answer.Problem, e);
+                throw;
+            }
+            finally { Do(() => answers.Remove(answer)); }
+            if (answer.Problem != null) throw new Exception(answer.Problem);
+            return answer.Shown;
+        }
+
         /// <summary>Clicks the grid cell of the row whose column keyColumn holds key.</summary>
         public static void ClickCell(object panel, string grid, string handler, string column, string keyColumn, string key)
         {
@@ -173,5 +242,19 @@
         /// <summary>The CL commands the stand-in received after the given command id.</summary>
         public static List<string> Commands(int after) { return StandIn("select command from standin.cl_commands where id > " + after + " order by id"); }
         public static int LastCommand() { return int.Parse(StandIn("select coalesce(max(id),0) from standin.cl_commands")[0]); }
+
+        /// <summary>The button a test wants pressed in one message box, and what became of it.</summary>
+        class ScriptedAnswer
+        {
+            public string Text;
+            public string Button;
+            /// <summary>The box this answer went to; null while it waits for one.</summary>
+            public Form Box;
+            public string Shown;
+            /// <summary>Set when the box lacks the button.</summary>
+            public string Problem;
+            /// <summary>Texts of the boxes that came while this answer was waiting.</summary>
+            public readonly List<string> Others = new List<string>();
+        }
     }
 }
